The text previewer never lets anyone say which character encoding a document is in. Import and temporary-file export both leave that choice to the text format provider, so a document saved in an older single-byte encoding can show wrong accented letters and be written back in a different encoding. Code that creates the previewer should be able to state the encoding. A byte order mark in the document should still take precedence, and the temporary file should use the same encoding the document was read with. The encoding in effect should be readable. Callers who state nothing must get today's behaviour.

The import path copies the cloud stream into memory, rewinds it, wraps it in a StreamReader, and then ignores that reader: the provider is given newMemStream itself. The reader is the natural place to decide how bytes become characters, yet nothing is read through it. The decision falls entirely to TxtFormatProvider, and this class has no way to influence it.

Export has the same gap in the other direction. The provider receives the editor's document and a raw FileStream, so it also picks the encoding of the temporary file. Nothing ties that choice to how the document was read. Even if a document happens to display correctly, its bytes can come back in another encoding, which matters to whoever processes the file afterwards.

A concrete case is the word café stored in ISO-8859-1, which is the four bytes 63 61 66 E9. Today those bytes go to provider.Import with no hint about their meaning. If the provider assumes UTF-8, as it probably does, a lone E9 is not a valid sequence and the last letter is replaced by a substitute character. No setting on this class lets a caller who knows the encoding avoid that.

With ISO-8859-1 supplied, the reader decodes E9 as é, the provider receives the finished string café, and the editor shows it properly. Exporting the untouched text sends that text through a writer in the same encoding, so the é becomes E9 again. If the provider adds a line ending of its own, that would be encoded the same way, so I would compare the letters first and the ending separately.

I want the encoding to arrive through an additional constructor rather than a settable property. Import and export have to agree, and a value that could change between the two would let a document be read one way and written another. The three-argument constructor stays as it is. The publish dialog's view model creates this previewer starting with its navigation context, and an additional overload does not disturb that call.

Guessing the encoding from the content is the other option I consider. Single-byte encodings cannot be told apart reliably, since nearly any byte sequence is legal in them, so a guess would sometimes damage documents that look fine today. It would also change results for callers who asked for nothing. An explicit choice keeps the responsibility with the code that knows where the documents come from.

A byte order mark is different because it is a statement made by the file itself. I let StreamReader look for one and override the supplied encoding when it is there. Take a document starting FF FE 63 00 opened with ISO-8859-1 stated: the reader switches to little-endian UTF-16 and the text is the letter c, not a run of stray symbols. A genuine ISO-8859-1 text beginning with those two bytes would be misread, but that is an unlikely opening for real prose.

Because the mark can win, the stated encoding and the encoding actually used are separate facts, and I keep them in separate fields. The stated one is readonly and is the starting point for every import. The used one is taken from the reader's CurrentEncoding, which is only meaningful after reading, so I record it once the text has been read and imported. If only one field existed, a marked UTF-16 document would become the assumption for the next unmarked one.

Recording after the editor has its new document also handles failure sensibly. When the import throws, the previous document stays shown, as the present comment says, and the encoding remembered for it stays too. The public DocumentEncoding property returns the remembered value, or the stated one when nothing has been imported yet, or null when the choice belongs to the provider. Export reads the same property, so what a caller sees is what gets used.

For callers who state nothing, I keep the stream overloads of Import and Export exactly where they are used now. Switching everyone to the string overloads would be tidier, but it would replace the provider's choice with mine and could alter files that are fine today. The idle StreamReader disappears from that path, which is harmless because it never reads anything; the enclosing using still disposes the memory stream.

The writer puts the encoding's own preamble at the start of the file. For a document that arrives with a mark, that reproduces it. For one stated as Encoding.UTF8 that has no mark, the temporary file gains EF BB BF. A caller who wants to avoid that can state new UTF8Encoding(false), which has no preamble, and a document that does carry the mark is still recognised and keeps it. I document this on the constructor rather than add another switch.

Editing can introduce characters the encoding cannot hold, such as an arrow in ISO-8859-1. The supplied Encoding object's fallback decides what happens, which with the usual settings means a replacement such as a question mark. A stricter caller can supply an encoding with an exception fallback; the failure is then raised while writing or closing the writer, inside the try, and reaches the existing catch like any other failed write. I see no reason to invent a second policy here.

The editor field is static while the encodings belong to an instance. Export therefore writes whatever the shared editor currently holds in the encoding of the previewer asked to export. That sharing exists already and I leave it alone. In Cleanup I drop the encoding found in the last document, since it describes content the previewer no longer holds, while the stated encoding remains as the instance's configuration.

Tests should pin down four things: E9 shown as é with ISO-8859-1 stated and written back as E9; a marked UTF-16 document winning over that statement, with DocumentEncoding reporting UTF-16 and the exported file starting FF FE; an unmarked document imported afterwards going back to ISO-8859-1; and an instance built with three arguments reporting null and producing the same bytes as the provider's own stream export. They need a RadRichTextBox, so they probably have to run on an STA thread.

@@ -6,11 +6,15 @@
  * Every instance of this class therefore shares the editor most recently attached, and Cleanup
  * clears it for all of them. Busy state is raised before each import or export and lowered
  * afterwards.
+ * The creator may state the encoding of the documents. The text is then decoded and written back
+ * here in that encoding, or in the one a byte order mark names; otherwise the Telerik provider
+ * chooses the encoding for both directions.
  */
 namespace EvraTo.Framework.DocumentManager.ViewModel.Start.Publish
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -35,6 +39,19 @@
         private static RadRichTextBox richTextBox = null;
 
         /// <summary>
+        /// The encoding stated by the creator, or null to leave the choice to the format provider.
+        /// Every import starts from this value.
+        /// </summary>
+        private readonly Encoding textEncoding = null;
+
+        /// <summary>
+        /// The encoding the last imported document was really read with. It differs from
+        /// textEncoding when the document carries a byte order mark of another encoding, and it
+        /// stays null while no encoding is stated.
+        /// </summary>
+        private Encoding documentEncoding = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextDocumentPreviewerViewModel"/> class.
         /// </summary>
         /// <param name="navigationContext">Navigation context.</param>
@@ -43,6 +60,34 @@
         public TextDocumentPreviewerViewModel(INavigationContext navigationContext, string ettId, string dmcId) 
             : base(navigationContext, ettId, dmcId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextDocumentPreviewerViewModel"/> class
+        /// for documents in a known encoding.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark in the document takes precedence over <paramref name="textEncoding"/>.
+        /// The temporary file starts with the preamble of the encoding in use, so state an encoding
+        /// without a preamble when unmarked documents must stay unmarked.
+        /// </remarks>
+        /// <param name="navigationContext">Navigation context.</param>
+        /// <param name="ettId">Ett Id.</param>
+        /// <param name="dmcId">Document Category Id.</param>
+        /// <param name="textEncoding">Encoding of the documents, or null to let the format provider choose.</param>
+        public TextDocumentPreviewerViewModel(INavigationContext navigationContext, string ettId, string dmcId, Encoding textEncoding)
+            : this(navigationContext, ettId, dmcId)
+        {
+            this.textEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Gets the encoding used for the temporary file: the one the last document was read with,
+        /// before any import the stated one, or null when the format provider chooses.
+        /// </summary>
+        public Encoding DocumentEncoding
+        {
+            get { return this.documentEncoding ?? this.textEncoding; }
         }
 
         /// <inheritdoc/>
@@ -74,7 +119,19 @@
                     // FileMode.Create replaces any earlier temp file with the same name.
                     using (FileStream stream = new FileStream(path, FileMode.Create))
                     {
-                        txtProvider.Export(richTextBox.Document, stream);
+                        Encoding encoding = this.DocumentEncoding;
+                        if (encoding == null)
+                        {
+                            txtProvider.Export(richTextBox.Document, stream);
+                        }
+                        else
+                        {
+                            // Characters the encoding cannot hold are handled by its own fallback.
+                            using (StreamWriter writer = new StreamWriter(stream, encoding))
+                            {
+                                writer.Write(txtProvider.Export(richTextBox.Document));
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -149,14 +206,26 @@
                     await this._cloudFileDetial.DocumentByteStream.CopyToAsync(newMemStream);
                     newMemStream.Position = 0;
 
-                    using (StreamReader reader = new StreamReader(newMemStream))
+                    TxtFormatProvider provider = new TxtFormatProvider();
+                    // Both branches replace the whole editor document; if the import fails, the
+                    // exception is absorbed, the previous document stays shown, and finally still
+                    // lowers the busy count.
+                    if (this.textEncoding == null)
                     {
-                        TxtFormatProvider provider = new TxtFormatProvider();
-                        // Replaces the whole editor document; if the import fails, the exception
-                        // is absorbed, the previous document stays shown, and finally still lowers
-                        // the busy count.
                         richTextBox.Document = provider.Import(newMemStream);
                     }
+                    else
+                    {
+                        // The last argument lets a byte order mark override the stated encoding.
+                        using (StreamReader reader = new StreamReader(newMemStream, this.textEncoding, true))
+                        {
+                            string text = reader.ReadToEnd();
+                            richTextBox.Document = provider.Import(text);
+                            // CurrentEncoding is reliable only after reading, and it is kept only
+                            // once the editor really shows the new document.
+                            this.documentEncoding = reader.CurrentEncoding;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -177,6 +246,9 @@
                 richTextBox = null;
             }
 
+            // The encoding found in the last document goes with it; the stated one is kept.
+            this.documentEncoding = null;
+
             base.Cleanup();
         }
     }
